On the FTB-500 platform, `OptionsActivationToolPath` promises a path, or an empty string if the tool is not found. Today it depends on a single product under the vendor's `Shell` key. If that product has no `CommonFilesPath`, or its files are gone, a later product with the tool is never considered. Products registered under `Wow6432Node` are not searched either. When nothing is found, callers get a relative path instead of an empty string.

Return the tool of the first product that really has it on disk, searching `SOFTWARE` before `Wow6432Node`, and return an empty string when no product has it.

`OptionsActivationToolPath` documents two outcomes: the path of the tool, or `System.String.Empty` if it is not found. The getter cannot deliver the second one. It always passes the result of `FindF500ShellInstallPath` to `Path.Combine` together with a fixed relative part that starts with `Platform\`. When the lookup returns an empty string, `Path.Combine` returns the relative part alone, and the comment above the call says so. A caller that tests for an empty string to learn that the tool is absent therefore never gets that answer.

The lookup has a second weakness. Inside the loop over `GetSubKeyNames()`, the method returns on the first product key that opens, whatever `CommonFilesPath` holds. The default passed to `GetValue` is `string.Empty`, so a product without the value ends the search with an empty result. A product whose value points to a folder that no longer contains the tool ends it as well, with a path to a missing file. The loop looks as if it tries every product, but in practice one product decides.

The third gap is the registry branch. The method opens only `SOFTWARE` under `Registry.LocalMachine`, and its comment notes that the base `FindToolboxShellInstallPath` differs by having a `Wow6432Node` branch. In a 64-bit process, a shell product registered by a 32-bit installer sits under that branch and is missed here. The base class already accounts for this, so the FTB-500 lookup should too.

The first two problems come from separating the question of where a product is installed from the question of whether the tool is there. I want the lookup to answer the second question directly. It becomes `FindF500OptionsActivationTool`, which combines each product's `CommonFilesPath` with the relative tool path, checks the file with `File.Exists`, and returns the full path only on a match. The getter calls it for each entry of `SoftwareKeyPaths`, returns the first non-empty result, and otherwise returns `string.Empty`.

A smaller fix would be to keep the install path lookup and return an empty string from the getter when that path is empty. That would satisfy the documentation for a missing vendor key, but a stale first product would still hide a good second one. Skipping only empty `CommonFilesPath` values is also too weak, because a leftover registry entry usually still has its value and only the files are gone. Checking the file is what "not found" means for a property that returns the path of an executable.

Two examples show the difference. Suppose `Shell` has the subkeys `A` and `B`, enumerated in that order. `A` has no `CommonFilesPath`, while `B` has `D:\Kits\Common` and the tool is installed there. Today the lookup returns an empty string for `A`, and the property yields only the relative path that starts with `Platform\`. With the new search `A` is skipped, and the property yields the same relative part under `D:\Kits\Common`. In the second example the vendor key does not exist in either branch. Today the property again yields the relative path, and afterwards it yields an empty string.

If the first product already has its tool on disk, the result stays the same, because `SOFTWARE` is searched first and its products are tried in the order in which they are enumerated. The visible difference arises when that product's file is missing: the caller gets another product's tool or an empty string, where it used to get a path that leads nowhere. I accept this because the property's documentation already describes it. `PlatformService` creates the platform with the vendor name as its only argument, and that construction is not affected.

On a 32-bit system there is normally no `Wow6432Node` key, so `OpenSubKey` returns null and the existing null check leads to the empty result. In a 32-bit process on 64-bit Windows, `SOFTWARE` is already redirected to the 32-bit branch, so the second pass can at worst look at the same products again. It does not reach the 64-bit branch from such a process, and I leave that out. I open the branch by its path, as `SOFTWARE\Wow6432Node`, because this needs only the `OpenSubKey` call that the method uses now.

One detail concerns malformed values. On the .NET Framework, `Path.Combine` throws for characters that are illegal in a path, and the getter can already fail that way for the one product it reads. Since the search now goes on to later products, a bad value in one of those can surface too, but only if no earlier product matches. I do not catch the exception, because hiding a corrupt registration is a separate decision.

Tests should pin down which product is selected, using temporary folders and registry keys that the test controls. The useful cases are a first product without `CommonFilesPath`, a first product whose file is missing, a tool registered only under `Wow6432Node`, and tools in both branches, where `SOFTWARE` must win. A last case with no matching product should assert exactly `string.Empty`. The comments that describe the single-product lookup and the relative result also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Describes the FTB-500 platform: the constructor passes a fixed model and display name to the
  * base class and turns on the LED and probe auto-detect flags. The options activation tool path is
- * built from a registry lookup that reads the first product subkey under the vendor's Shell key in
- * HKLM\SOFTWARE. If any key along that chain is missing, the lookup returns an empty base path.
+ * found through the product subkeys of the vendor's Shell key, in HKLM\SOFTWARE and then in its
+ * Wow6432Node branch. The first product that has the tool on disk is used; if none has it, the
+ * path is empty.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     [CodeCoverageExclude]
     internal class PlatformFtb500 : PlatformBase
     {
+        /// <summary>
+        /// Path of the options activation tool, relative to the CommonFilesPath of a product.
+        /// </summary>
+        private const string OptionsActivationToolRelativePath = @"Platform\Ralsanex.Kernos.ControlPanels.OptionsActivation.exe";
+
+        /// <summary>
+        /// Keys under HKLM that can hold the vendor key, in search order.
+        /// </summary>
+        private static readonly string[] SoftwareKeyPaths = { "SOFTWARE", @"SOFTWARE\Wow6432Node" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformFtb500"/> class.
         /// </summary>
@@ -37,22 +48,31 @@
         {
             get
             {
-                // With an empty install path, Path.Combine returns only the relative
-                // "Platform\..." part.
-                return System.IO.Path.Combine(FindF500ShellInstallPath(this.vendorName), @"Platform\Ralsanex.Kernos.ControlPanels.OptionsActivation.exe");
+                // All products under SOFTWARE are tried before those in its Wow6432Node branch.
+                foreach (var softwareKeyPath in SoftwareKeyPaths)
+                {
+                    string toolPath = FindF500OptionsActivationTool(softwareKeyPath, this.vendorName);
+                    if (toolPath.Length > 0)
+                    {
+                        return toolPath;
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
         /// <summary>
-        /// Finds the F500 shell install path.
+        /// Finds the options activation tool of the first F500 shell product that has it on disk.
         /// </summary>
+        /// <param name="softwareKeyPath">Path under HKLM of the key that holds the vendor key.</param>
         /// <param name="vendorName">Name of the vendor.</param>
-        /// <returns>The Path.</returns>
-        private static string FindF500ShellInstallPath(string vendorName)
+        /// <returns>The path or <see cref="System.String.Empty"/> if not found.</returns>
+        private static string FindF500OptionsActivationTool(string softwareKeyPath, string vendorName)
         {
-            // Unlike the base FindToolboxShellInstallPath, this lookup has no Wow6432Node branch
-            // and no "Installed Products" level.
-            using (RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
+            // Unlike the base FindToolboxShellInstallPath, this lookup has no "Installed Products"
+            // level.
+            using (RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey(softwareKeyPath))
             {
                 if (softwareKey != null)
                 {
@@ -64,16 +84,21 @@
                             {
                                 if (shellKey != null)
                                 {
-                                    // The method returns on the first subkey that opens, so only
-                                    // the first enumerated product is used; a missing
-                                    // CommonFilesPath value gives an empty string.
+                                    // The first enumerated product that has the tool is used. One
+                                    // without a CommonFilesPath value, or with its files gone,
+                                    // does not hide a later product.
                                     foreach (var productKeyName in shellKey.GetSubKeyNames())
                                     {
                                         using (RegistryKey productKey = shellKey.OpenSubKey(productKeyName))
                                         {
                                             if (productKey != null)
                                             {
-                                                return productKey.GetValue("CommonFilesPath", string.Empty).ToString();
+                                                string installPath = productKey.GetValue("CommonFilesPath", string.Empty).ToString();
+                                                string toolPath = System.IO.Path.Combine(installPath, OptionsActivationToolRelativePath);
+                                                if (installPath.Length > 0 && System.IO.File.Exists(toolPath))
+                                                {
+                                                    return toolPath;
+                                                }
                                             }
                                         }
                                     }
@@ -84,8 +109,8 @@
                 }
             }
 
-            // Reached when the SOFTWARE, vendor or Shell key is absent, or when Shell has no
-            // subkey that opens.
+            // Reached when the software, vendor or Shell key is absent, or when no product under
+            // Shell has the tool on disk.
             return string.Empty;
         }
     }
